The preview area of a crease page can leave out an unprintable strip only at the left of the sheet. Its right side always runs to the paper edge, so the preview overstates the usable area when the right side has a strip too. Let callers give an optional width for the right side, have the preview respect it and refresh when it changes, and keep today's results when none is given.

As long as _offsetX is below the paper width, PreviewRect starts at _offsetX and takes _paperSizeWidth minus _offsetX as its width, so its right side lands on the paper edge. OffsetX is the only horizontal input besides the paper width. With a paper width of 210 and an OffsetX of 5, the result is Rect(5, 0, 205, height). If the last 5 units on the right are also unprintable, no value of OffsetX expresses that: raising it to 10 gives the correct width of 200, but it also moves the left side to 10.

I add a second stored width, OffsetXRight, and subtract it in the same expression. For the example above, OffsetXRight = 5 gives Rect(5, 0, 200, height). The default is zero, as for any double field, so an item that never sets it keeps Rect(5, 0, 205, height). I considered treating OffsetX as symmetric, or adding a flag for that, but the first would change the rectangle for every existing caller whose OffsetX is above zero and below the paper width, and the second could not describe two strips of different widths. Making the PreviewRect setter do something is no better, because it deliberately drops what it is given.

The fallback needs a decision, since two widths can now use up the paper together. Today a width that is not above 0 is replaced by the full paper width, and I keep that rule for the combined value. A paper width of 210 with OffsetX 5 and OffsetXRight 205 leaves 0, so the result is Rect(5, 0, 210, height), just as an OffsetX of 210 alone still gives Rect(210, 0, 210, height). Clamping to zero instead would change that second result. I add no range check: a negative right width would push the rectangle past the paper edge, and OffsetX is not checked for negative values either.

The new setter raises its own name, as the OffsetX setter does, and also raises PreviewRect, because the rectangle is computed on read and a view bound to it would otherwise not learn of the new width. The OffsetX setter raises only its own name, and I leave that alone so existing subscribers receive the same notifications as before. The new property belongs on the class only. TopAndTailTrimLayoutItem also implements ICreaseLayoutItem, so a new interface member would stop it from compiling until it gained the property too. The crease view model holds its items as CreaseCustomLayoutItem, so it can set the value directly.

The comments that describe how PreviewRect is computed have to mention both widths. A test should pin down the 205 result with no right width, the 200 result with 5 on each side, and the fallback when both widths together reach the paper width. It should also check that setting OffsetXRight raises both OffsetXRight and PreviewRect.

@@ -1,9 +1,10 @@
 /*
  * Holds the layout data for one page of a crease (fold) job: paper width and height, the
- * unprintable width on the X side, whether the item is shown, the fold type and the page number.
+ * unprintable widths on the X side, whether the item is shown, the fold type and the page number.
  * Each stored property setter saves its value and then raises a change notification under the
  * property's own name, so bound views refresh. PreviewRect is not stored. It is worked out from
- * the paper size and OffsetX each time it is read, and any value assigned to it is dropped.
+ * the paper size, OffsetX and OffsetXRight each time it is read, and any value assigned to it is
+ * dropped.
  */
 using System.Windows;
 using TalviTec.PPSP.Framework.Models;
@@ -61,6 +62,7 @@
         /// Backing fields for the notifying properties below. PreviewRect has no field of its own.
         /// </summary>
         private double _offsetX;
+        private double _offsetXRight;
         private double _paperSizeHeight;
         private double _paperSizeWidth;
         private Visibility _visible;
@@ -75,10 +77,12 @@
             get
             {
                 // Example: a width of 210 with an offset of 5 gives Rect(5, 0, 205, height).
-                double width = _paperSizeWidth - _offsetX;
-                // If the offset is equal to or larger than the paper width, the full paper width
-                // is used instead. For example, width 210 and offset 210 gives 0, which is not
-                // above 0, so the result is Rect(210, 0, 210, height).
+                // With a right offset of 5 as well, it gives Rect(5, 0, 200, height).
+                double width = _paperSizeWidth - _offsetX - _offsetXRight;
+                // If the two offsets together are equal to or larger than the paper width, the
+                // full paper width is used instead. For example, width 210, offset 210 and no
+                // right offset gives 0, which is not above 0, so the result is
+                // Rect(210, 0, 210, height).
                 width = width > 0 ? width : _paperSizeWidth;
                 return new Rect(_offsetX, 0, width, _paperSizeHeight);
             }
@@ -101,6 +105,21 @@
                 // The string passed must match the property name exactly, or bindings on OffsetX
                 // will not update.
                 this.OnPropertyChanged("OffsetX");
+            }
+        }
+
+        /// <summary>
+        /// X方向右側の印刷不可領域幅. 既定値は0.
+        /// </summary>
+        public double OffsetXRight
+        {
+            get { return _offsetXRight; }
+            set
+            {
+                _offsetXRight = value;
+                this.OnPropertyChanged("OffsetXRight");
+                // PreviewRect is computed from this value, so views bound to it must read it again.
+                this.OnPropertyChanged("PreviewRect");
             }
         }
 
